The list tests check paging only under the default F_Order sort and check a category filter only for category 1. Nothing shows that pages under another sort fit back together without gaps or repeats. Nothing shows that each category's list agrees with the count the category table reports. The tests should cover both, so a broken offset or category filter is caught.

ListIsFilteredOrderedAndPagedWithItsTotal pages the list sorted by F_Order: offset 0 with size 2 gives ids 1 and 2, and offset 2 gives only 3. The F_LoadCount sort is checked only as one unpaged request of size 10, which gives 2, 3, 1. The server probably applies the offset after sorting. If it applied the offset to the unsorted rows and sorted each page afterwards, the F_Order pages would still pass, because the stored order and the F_Order order happen to match. A sort whose order differs from the ids is what would expose that. So I want one-row pages under F_LoadCount. Offsets 0, 1 and 2 with size 1 should give 2, then 3, then 1, and each page should report a TotalCount of 3. Today only the single unpaged call exists. With the new loop, the joined pages must equal 2, 3, 1 exactly, so the order matters and any gap or repeat fails.

On the category side, CategoriesCarryTheirToolCounts pins the counts as "1:系统工具:2" and "2:办公工具:1". The list test checks only that filtering by "1" gives a TotalCount of 2. Category 2 is never listed, and nothing ties the two services together. A filter that ignored its category argument would still return a total, just the wrong one.

I prefer a separate test that walks GetTypeTable and fetches each category's list over more hard-coded asserts for "2". Reading F_Count from the table keeps the two services consistent with each other, and adding a third category to the fixture would need no change to the test. For each row, the list's TotalCount must equal Convert.ToInt32(row["F_Count"]). Convert is used because the count column may come back as a wider integer than the int TotalCount. The ids of all category lists, sorted, must equal the sorted ids of the unfiltered list. That shows every tool falls into exactly one category: 2 plus 1 gives the three ids 1, 2, 3 with no overlap. I sort both sides because the order within and across categories is not what this test is about.

There are edge cases to mind. The unfiltered list is fetched with size 10, well above the total of 3, so it holds every row. Each category list also uses size 10 for the same reason. The F_ID values in the category table are passed as strings through ToString, the way the existing test passes "1". No existing assertion changes. The category test goes just before ListWithoutMatchesIsAnEmptyPage, next to the list test it extends. The paging loop sits right after the existing F_LoadCount assertion, so the unpaged and paged results of the same sort read together.

@@ -47,6 +47,16 @@
             Assert.Equal(new[] { "3" }, Ids(second));
 
             Assert.Equal(new[] { "2", "3", "1" }, Ids(DataService.Instance.GetFilterList("", "F_LoadCount", "", 0, 10)));
+            // One-row pages under the same ordering put the same three ids back together, so the
+            // offset is applied after sorting and no row is skipped or repeated.
+            List<string> paged = new List<string>();
+            for (int offset = 0; offset < 3; offset++)
+            {
+                PagerTable page = DataService.Instance.GetFilterList("", "F_LoadCount", "", offset, 1);
+                Assert.Equal(3, page.TotalCount);
+                paged.AddRange(Ids(page));
+            }
+            Assert.Equal(new[] { "2", "3", "1" }, paged);
 
             // An empty first argument means every category; "1" narrows the list to the two tools
             // counted for category 1 above.
@@ -55,6 +65,22 @@
             PagerTable filter = DataService.Instance.GetFilterList("", "F_Order", "记事", 0, 10);
             Assert.Equal(new[] { "3" }, Ids(filter));
             Assert.Equal("notes", filter.DataSource.Rows[0]["F_Path"]);
+        }
+
+        [Fact]
+        public void CategoryListsSplitTheToolsByTheirCounts()
+        {
+            List<string> all = Ids(DataService.Instance.GetFilterList("", "F_Order", "", 0, 10));
+            List<string> split = new List<string>();
+            foreach (DataRow row in DataService.Instance.GetTypeTable().Rows)
+            {
+                PagerTable list = DataService.Instance.GetFilterList(row["F_ID"].ToString(), "F_Order", "", 0, 10);
+                // Each category's total is the count the category table shows for it.
+                Assert.Equal(Convert.ToInt32(row["F_Count"]), list.TotalCount);
+                split.AddRange(Ids(list));
+            }
+            // Together the categories hold every tool exactly once.
+            Assert.Equal(all.OrderBy(id => id), split.OrderBy(id => id));
         }
 
         [Fact]
